The product lookups in Tb_ShopspDAL each fix for themselves whether rows with flag_state '2' come back. GetListByIdSpfl, getSpList and getSpListByidxtsp always leave them out, while getsp always returns them. A screen that needs the other answer has no way to ask for it, short of another query.

Let the caller of each of these four methods choose whether flag_state '2' rows are included. Calls written as they are today must return the same rows as now. Deleted rows and rows with flag_state '9' must stay out whatever the caller chooses.

Four lookups here decide what to do with flag_state '2', and each decides it inside its own SQL text. GetListByIdSpfl excludes '2' and '9' in both of its queries, getSpList and getSpListByidxtsp do the same with their own spelling of the list, and getsp excludes only '9'. None of them takes an argument that touches the state, so the answer depends on which method a caller happens to pick.

That is awkward because the methods differ in other ways too. getsp looks a product up by id_sp, getSpListByidxtsp by id_xtsp, getSpList adds a flag_czfs restriction, and GetListByIdSpfl works by category. Somebody who wants flag_state '2' rows for one id_xtsp cannot switch to getsp, because the key is a different one. The state rule and the lookup key are separate questions, and the present code ties them together.

A concrete row makes it plain. Take a product with flag_delete 0, flag_state '2', flag_type 2 and flag_czfs 1. Today getSpList() skips it, since '2' is in the excluded list, and GetListByIdSpfl with "-1" skips it for the same reason. getsp called with that product's id_sp returns it. With the new argument set to true, getSpList(true) returns it, and so does the "-1" listing, while getsp with false leaves it out.

A second row shows the limit of the option. With flag_delete 0 and flag_state '9', every one of the four methods drops the product today, and every one still drops it whichever value is passed. The same holds for any row whose flag_delete is not 0, because that condition stays a fixed part of each WHERE clause and I do not make it depend on anything.

I add one optional parameter, show_state2, as the last parameter of each method. In the three listings that exclude '2' now it defaults to false, and in getsp it defaults to true. The differing default looks odd at first, but it is the only way to keep the calls that exist today on the rows they get today. I say so in the comment inside getsp, so that nobody later evens the defaults out by mistake.

The callers I know of fit this. The business layer calls GetListByIdSpfl with three arguments, getSpList with none and getSpListByidxtsp with one, and the promotion code calls getsp with just an id. All of those still bind to the same methods and pick up the defaults. Assemblies that use this class do have to be rebuilt along with it, since an optional parameter changes the compiled signature, but they probably ship together anyway.

For the type I choose bool. The neighbouring is_show_child is a string that defaults to "0", and following it would be consistent in a narrow sense. However, GetListByIdSpfl would then end in two adjacent string switches, which are easy to swap without the compiler noticing. A bool also leaves no question about what a value such as "2" or an empty string should mean.

The name carries the literal state value rather than a word for it. The summary on getsp hints at what the states stand for, but the SQL itself only compares codes, and I prefer a name that matches exactly what the condition does. A reader who sees show_state2 next to a flag_state condition does not need to look anything up.

The condition itself moves into a small private helper, GetStateCondition. The alternative is a ternary in each of the five queries, which would put both lists of codes in five places and invite them to drift. The helper takes the flag and an optional column prefix, because the category queries alias the table as sp and join a second table, whereas the other three read tb_shopsp alone and use bare column names.

Putting text into SQL deserves a moment of thought. The helper returns one of two fixed fragments, preceded by a prefix that only this class supplies, so no caller value ends up in the statement. The values that do come from callers, id_spfl, ids, id_xtsp and id_sp, remain parameters exactly as they are. GetListByIdSpfl also builds its category condition by concatenation already, so the shape is familiar there.

In GetListByIdSpfl I compute the fragment once, before the "-1" test, so that both queries use the same one. It would be a real trap if the option worked for a chosen category but not for the "-1" listing, or the reverse. I keep the two queries separate instead of folding them together. Merging them would be a different piece of work, and it would alter what is passed as parameters in the "-1" case, which today receives null.

One edge case is a row whose flag_state is NULL. In SQL, NULL not in ('2','9') is not true, so such a row is dropped today, and NULL not in ('9') is not true either, so it stays out with the option on. That is the behaviour getsp has now, and I leave it alone. The only text differences in the default case are the space after the comma in two of the lists and a doubled space after one of them, which mean nothing to the database.

Some comments have to follow. The class header says that most listings drop '2' and '9', which becomes a default rather than a fixed rule. The note in GetListByIdSpfl describes the "-1" result as never containing '2', and the one in getsp contrasts it with getSpListByidxtsp as a permanent difference. Each of these would be misleading once the caller can choose. The results carry every tb_shopsp column, so a caller who asks for the wider list can probably tell the rows apart by flag_state on the model.

A test should seed four products that differ only in state: one with an ordinary state such as '1', one with '2', one with '9', and one with '1' but flag_delete 1. With default arguments the three listings return only the first and getsp returns the first and second. With true, all four methods return the first and second, and with false only the first. GetListByIdSpfl needs this for "-1", for a single category and for a category with children, because those cases reach the condition by different routes.

@@ -2,7 +2,9 @@
  * Data access for tb_shopsp and a few related tables, each method passing SQL and parameters to
  * BaseDAL helpers such as QueryList, QueryModel, Count, Insert, UpdatePart, ExecTransaction and
  * ExecuteScalar. Most listing queries drop rows with flag_delete other than 0 or flag_state '2' or
- * '9', and several LEFT JOIN tb_spfl to add path, mc_spfl and bm_spfl. The database type defaults
+ * '9' by default. Where a method takes show_state2, the caller decides whether '2' is returned;
+ * '9' is dropped either way. Several queries LEFT JOIN tb_spfl to add path, mc_spfl and bm_spfl.
+ * The database type defaults
  * to sqlite. getSp_tj depends on that, because it probes sqlite_master before reading the
  * special-price columns.
  */
@@ -23,6 +25,23 @@
     {
         public Tb_ShopspDAL(FlagDbType type = FlagDbType.sqlite) : base(type) { }
 
+        /// <summary>
+        /// 商品状态过滤条件
+        /// </summary>
+        /// <param name="show_state2">是否包含 flag_state 为 '2' 的商品</param>
+        /// <param name="prefix">列前缀，例如 "sp."</param>
+        /// <returns></returns>
+        private static string GetStateCondition(bool show_state2, string prefix = "")
+        {
+            // Only fixed text is returned, so the result can be concatenated into a WHERE clause.
+            // flag_state '9' is excluded in both cases; a null flag_state matches neither.
+            if (show_state2)
+            {
+                return prefix + "flag_state not in ('9')";
+            }
+            return prefix + "flag_state not in ('2','9')";
+        }
+
         public List<Tb_Shopsp> GetList(object param)
         {
             // The LEFT JOIN keeps products whose id_spfl matches no tb_spfl row; their path,
@@ -50,10 +69,21 @@
             return Count();
         }
 
-        public List<Tb_Shopsp> GetListByIdSpfl(object param, List<Tb_Spfl> spfls, string is_show_child = "0")
-        {
+        /// <summary>
+        /// 按分类获取商品
+        /// </summary>
+        /// <param name="param">分类id，"-1" 表示不限分类</param>
+        /// <param name="spfls">子分类</param>
+        /// <param name="is_show_child">"1" 时包含子分类的商品</param>
+        /// <param name="show_state2">是否包含 flag_state 为 '2' 的商品</param>
+        /// <returns></returns>
+        public List<Tb_Shopsp> GetListByIdSpfl(object param, List<Tb_Spfl> spfls, string is_show_child = "0", bool show_state2 = false)
+        {
+            // Shared by both queries below, so show_state2 works with and without a category.
+            var state = GetStateCondition(show_state2, "sp.");
+
             // When param is "-1", the category is ignored and the method returns every non-deleted
-            // flag_type 2 row whose flag_state is not '2' or '9'; spfls and is_show_child are
+            // flag_type 2 row that passes the flag_state condition; spfls and is_show_child are
             // ignored. A null param makes param?.ToString() null, so it takes the else branch,
             // where param + "" becomes "".
             if (param?.ToString() == "-1")
@@ -64,7 +94,7 @@
 	            LEFT JOIN tb_spfl spfl ON sp.id_spfl = spfl.id
             WHERE sp.flag_type=2
                 AND sp.flag_delete = 0 
-                AND sp.flag_state not in ('2','9')
+                AND " + state + @"
                ", null).ToList();
             }
             else
@@ -92,7 +122,7 @@
 	            LEFT JOIN tb_spfl spfl ON sp.id_spfl = spfl.id
             WHERE " + con + @"
                 AND sp.flag_delete=0 
-                AND sp.flag_state not in ('2','9')
+                AND " + state + @"
              ", new { id_spfl = param + "", ids }).ToList();
             }
         }
@@ -146,11 +176,12 @@
         /// <summary>
         /// 获取商品信息列表
         /// </summary>
-        /// <returns></returns>
-        public List<Model.Tb_Shopsp> getSpList()
-        {
-            var sql = @"
-           select * from tb_shopsp where flag_delete = 0 and flag_state not in ('2', '9') and flag_czfs in (1,2)";
+        /// <param name="show_state2">是否包含 flag_state 为 '2' 的商品</param>
+        /// <returns></returns>
+        public List<Model.Tb_Shopsp> getSpList(bool show_state2 = false)
+        {
+            var sql = @"
+           select * from tb_shopsp where flag_delete = 0 and " + GetStateCondition(show_state2) + @" and flag_czfs in (1,2)";
 
             return QueryList<Model.Tb_Shopsp>(sql, null).ToList();
         }
@@ -238,11 +269,12 @@
         /// 获取系统商品信息列表
         /// </summary>
         /// <param name="id_xtsp"></param>
-        /// <returns></returns>
-        public List<Model.Tb_Shopsp> getSpListByidxtsp(string id_xtsp)
-        {
-            var sql = @"
-           select * from tb_shopsp where flag_delete = 0 and flag_state not in ('2', '9')  and id_xtsp =@id_xtsp";
+        /// <param name="show_state2">是否包含 flag_state 为 '2' 的商品</param>
+        /// <returns></returns>
+        public List<Model.Tb_Shopsp> getSpListByidxtsp(string id_xtsp, bool show_state2 = false)
+        {
+            var sql = @"
+           select * from tb_shopsp where flag_delete = 0 and " + GetStateCondition(show_state2) + @" and id_xtsp =@id_xtsp";
 
             return QueryList<Model.Tb_Shopsp>(sql, new { id_xtsp }).ToList();
         }
@@ -251,12 +283,15 @@
         /// 未删除或未停售
         /// </summary>
         /// <param name="id_sp"></param>
-        /// <returns></returns>
-        public List<Tb_Shopsp> getsp(string id_sp)
-        {
-            // Only flag_state '9' is excluded here, so rows with flag_state '2' are returned,
-            // unlike in getSpListByidxtsp.
-            return base.QueryList<Tb_Shopsp>("select * from tb_shopsp where flag_delete = 0 and flag_state not in ('9') and id_sp = @id_sp", new { id_sp }).ToList();
+        /// <param name="show_state2">是否包含 flag_state 为 '2' 的商品，默认包含</param>
+        /// <returns></returns>
+        public List<Tb_Shopsp> getsp(string id_sp, bool show_state2 = true)
+        {
+            // show_state2 defaults to true here, unlike in getSpListByidxtsp: callers that pass
+            // only id_sp rely on getting rows with flag_state '2' as well.
+            var sql = "select * from tb_shopsp where flag_delete = 0 and " + GetStateCondition(show_state2) + " and id_sp = @id_sp";
+
+            return base.QueryList<Tb_Shopsp>(sql, new { id_sp }).ToList();
         }
         public List<Tb_Sp_Jgzh> GetTb_Sp_Jgzh(object param)
         {
